The Sky200 actual-state panel shows every unit exactly as stored in the parameter data, and it sets the units only once, on the first Loaded event. Captions follow the interface language, both at load and after a language switch, but units never do. A unit that the language dictionaries translate still shows untranslated, and after a language switch the units stay as they were. Units should be refreshed together with the captions. Where the loaded language dictionaries hold a translation for a unit, that translation should be shown. Where they do not, the stored unit should be shown as it is today.

Today the view sets its captions and its units in two different ways. SetUITextItems takes each parameter's Description, uses it as a resource key with FindResource and puts the result in ParameterName. It runs on the first Loaded event and again from InterfaceLanguage_LanguageChangedEvent, right after SetLanguageDictionary has merged the dictionary for the new culture. The units are written inline in Sky200ActualStateView_Loaded, inside the `if (this._firstLoadedEvent)` block. They are copied straight from each parameter's Unit into ParameterUnit, with no lookup at all. The class header even states that units are not refreshed on a language change. So the gap is real: any text in the units row ignores the interface language.

The fix has two parts. The unit assignments have to run at the same two moments as the captions, and each unit needs a chance to be looked up in the language dictionaries. I will move the unit block out of the Loaded handler into its own private method, SetUIUnitItems, that mirrors SetUITextItems. The Loaded handler then calls SetUITextItems and SetUIUnitItems inside the existing first-load guard. The language handler calls SetUIUnitItems right after SetUITextItems, so it also runs after the new dictionary is merged.

For the lookup I will not reuse FindResource the way the captions do. A Description is meant to be a resource key, so a missing entry is a real error, and throwing there is acceptable. A unit is mostly a literal such as a flow or temperature symbol, and most units will have no dictionary entry. FindResource would throw on the first such unit and break the whole panel. The guard comment in Loaded says a throw would also leave the first-load flag set, so the setup would repeat on every later Loaded event. TryFindResource is the FrameworkElement sibling of FindResource. It returns null instead of throwing, and it searches the same places: this control's resources, the merged dictionaries, the parents and the application. A small helper, TranslateUnit, takes the stored unit and returns the found resource's ToString when a resource exists, or the unit itself otherwise. This keeps the caption convention, where a non-string resource shows its own ToString.

An empty or null unit needs a guard. Many status parameters probably have no unit, and TryFindResource throws ArgumentNullException for a null key. An empty string as a key has no useful meaning either. The helper therefore returns such a unit unchanged without any lookup. An empty unit stays empty and a null stays null, which is exactly what ParameterUnit receives today.

I am assuming that Unit and ParameterUnit are strings. The current lines assign one straight to the other, and TranslateUnit will be typed on string, so this still has to be checked against the parameter and control classes. If Unit turned out to be some other type, the helper's signature would have to follow it.

I considered keeping the units in Loaded and only adding a second copy of the assignments to the language handler. That would leave two lists of thirty-eight lines that must stay in sync. A single method called from both places is what the captions already do.

I also considered dropping the first-load guard for units, so that every Loaded event refreshes them. That would change when the assignments happen for no gain: the language handler already covers the one situation in which a unit's text can change. I keep the guard. Its comment still holds: the flag is cleared only after both calls have returned, so a throwing caption lookup still leaves the setup to be repeated.

The CO2 rows keep their current arrangement. The Status row's unit comes from the CurrentCO2SensorNStatus parameter and the Value row's unit from CurrentCO2SensorNValue, now routed through TranslateUnit like every other row. The comment explaining the asymmetry with the captions moves with them. It gets the new indentation but keeps its text.

Two examples. Take a unit such as "m3/h" that no dictionary defines. Today the panel shows "m3/h". With the change, TryFindResource returns null and the panel still shows "m3/h", both at load and after any language switch. Now suppose the language dictionaries contain a key "rpm" with a localised entry. Today the fan-speed rows show "rpm" forever. With the change they show the entry of the newest merged dictionary that defines "rpm", and after a switch, the entry of the newly merged language.

SetLanguageDictionary appends dictionaries rather than replacing them, and this produces one edge case. If the new language lacks a unit key that an earlier language defined, the lookup falls back to the older translation, not to the stored unit. Captions already behave this way, so units merely join them. Another edge case is a unit string that happens to match an unrelated resource key somewhere up the tree. It would then be replaced by that resource's text. I judge this unlikely for unit symbols, and it is the price of resolving units the same way captions are resolved.

There are a few smaller knock-on effects. The class header's sentence about units has to be rewritten, because it would become false. The Loaded handler's doc comment should no longer claim that units skip the resource lookup and stay fixed across language changes. The language handler's comment should mention both refresh calls. The constructor, SetLanguageDictionary and the ordering of the merge ahead of the lookups need no change. ActualStateViewModel still constructs the view with the parameterless constructor and gets the same control; only the unit texts can now differ.

A test should pin down three things. A parameter with an empty Unit keeps an empty ParameterUnit without an exception. A unit with no matching resource key appears verbatim. A unit that is also a key in the merged dictionary shows that dictionary's value, and raising the language-changed event after merging a dictionary with a different value updates ParameterUnit to match.

@@ -3,8 +3,9 @@
  * value in the view model's ModelParameterData. The view creates its own view model and sets it as
  * DataContext, then merges a language resource dictionary chosen from the current thread culture.
  * Captions are looked up as resources keyed by each parameter's Description, both on the first
- * Loaded event and whenever InterfaceLanguage raises its language-changed event. Units are copied
- * once, on the first Loaded event only, and are not refreshed on a language change.
+ * Loaded event and whenever InterfaceLanguage raises its language-changed event. Units are set at
+ * the same two moments; a unit that is also a resource key shows the dictionary's text, any other
+ * unit shows exactly as stored.
  */
 using System;
 
@@ -80,10 +81,12 @@
         /// </summary>   
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            // The new dictionary has to be merged before SetUITextItems runs, otherwise
-            // FindResource would still resolve the keys against the previous language.
+            // The new dictionary has to be merged before SetUITextItems and SetUIUnitItems run,
+            // otherwise the resource lookups would still resolve the keys against the previous
+            // language.
             this.SetLanguageDictionary();
             this.SetUITextItems();
+            this.SetUIUnitItems();
         }
         #endregion
 
@@ -162,68 +165,94 @@
         } 
 
         /// <summary>
-        /// Runs the one-time setup on the first Loaded event only: captions first, then units
-        /// copied straight from each parameter's Unit with no resource lookup, so units appear
-        /// exactly as stored and stay as they are when the language changes.
+        /// Runs the one-time setup on the first Loaded event only: captions first, then units.
+        /// Later language changes refresh both through the language-changed handler.
         /// </summary>
         private void Sky200ActualStateView_Loaded(object sender, RoutedEventArgs e)
         {
             if (this._firstLoadedEvent)
             {
                 this.SetUITextItems();
-
-                this.paramFanMode.ParameterUnit = this._viewModel.ModelParameterData.CurrentFanMode.Unit;
-                this.paramInletFlowSetting.ParameterUnit = this._viewModel.ModelParameterData.CurrentSettingInletFlow.Unit;
-                this.paramExhaustFlowSetting.ParameterUnit = this._viewModel.ModelParameterData.CurrentSettingExhaustFlow.Unit;
-                this.paramInletFlowActual.ParameterUnit = this._viewModel.ModelParameterData.CurrentInletFlow.Unit;
-                this.paramExhaustFlowActual.ParameterUnit = this._viewModel.ModelParameterData.CurrentExhaustFlow.Unit;
-                this.paramInletFanSpeedActual.ParameterUnit = this._viewModel.ModelParameterData.CurrentInletFanSpeed.Unit;
-                this.paramExhaustFanSpeedActual.ParameterUnit = this._viewModel.ModelParameterData.CurrentExhaustFanSpeed.Unit;
-
-                this.paramSwitchPosition.ParameterUnit = this._viewModel.ModelParameterData.CurrentSwitchPosition.Unit;
-                this.paramContact1.ParameterUnit = this._viewModel.ModelParameterData.CurrentContact1Position.Unit;
-                this.paramContact2.ParameterUnit = this._viewModel.ModelParameterData.CurrentContact2Position.Unit;
-                this.paramDipswitch.ParameterUnit = this._viewModel.ModelParameterData.CurrentDipswitchValue.Unit;
-                this.paramSoftwareVersion.ParameterUnit = this._viewModel.ModelParameterData.CurrentSoftwareVersion.Unit;
-                this.paramBypassStatus.ParameterUnit = this._viewModel.ModelParameterData.CurrentBypassStatus.Unit;
-                this.paramBypassCurrent.ParameterUnit = this._viewModel.ModelParameterData.CurrentBypassCurrent.Unit;
-                this.paramPreheaterStatus.ParameterUnit = this._viewModel.ModelParameterData.CurrentPreheaterStatus.Unit;
-                this.paramPreheaterPower.ParameterUnit = this._viewModel.ModelParameterData.CurrentPreheaterPower.Unit;
-                this.paramPostheaterStatus.ParameterUnit = this._viewModel.ModelParameterData.CurrentPostheaterStatus.Unit;
-                this.paramPostheaterPower.ParameterUnit = this._viewModel.ModelParameterData.CurrentPostheaterPower.Unit;
-                this.paramEWTStatus.ParameterUnit = this._viewModel.ModelParameterData.CurrentEWTStatus.Unit;
-                this.paramFrostStatus.ParameterUnit = this._viewModel.ModelParameterData.CurrentFrostStatus.Unit;
-                this.paramFanStatus.ParameterUnit = this._viewModel.ModelParameterData.CurrentFanStatus.Unit;
-                this.paramTemperatureInside.ParameterUnit = this._viewModel.ModelParameterData.CurrentInsideTemperature.Unit;
-                this.paramTemperatureOutside.ParameterUnit = this._viewModel.ModelParameterData.CurrentOutsideTemperature.Unit;
-                this.paramOptionTemperature.ParameterUnit = this._viewModel.ModelParameterData.CurrentOptionTemperature.Unit;
-                this.paramFilterNotification.ParameterUnit = this._viewModel.ModelParameterData.CurrentFilterStatus.Unit;
-
-                this.paramRelativeHumidity.ParameterUnit = this._viewModel.ModelParameterData.CurrentRelativeHumidity.Unit;
-                this.paramHumidityBoostState.ParameterUnit = this._viewModel.ModelParameterData.CurrentHumidityBoostState.Unit;
-                
-                this.paramActualPressureInlet.ParameterUnit = this._viewModel.ModelParameterData.CurrentPressureInlet.Unit;
-                this.paramActualPressureExhaust.ParameterUnit = this._viewModel.ModelParameterData.CurrentPressureExhaust.Unit;
-
-                this.paramSyncGenErrorCount.ParameterUnit = this._viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Unit;
-
-                // For the CO2 sensors the units come from the matching Status and Value parameters
-                // respectively, unlike the captions, where the Status row draws on the Value
-                // parameter.
-                this.paramCO2Sensor1Status.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor1Status.Unit;
-                this.paramCO2Sensor1Value.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor1Value.Unit;
-                this.paramCO2Sensor2Status.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor2Status.Unit;
-                this.paramCO2Sensor2Value.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor2Value.Unit;
-                this.paramCO2Sensor3Status.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor3Status.Unit;
-                this.paramCO2Sensor3Value.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor3Value.Unit;
-                this.paramCO2Sensor4Status.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor4Status.Unit;
-                this.paramCO2Sensor4Value.ParameterUnit = this._viewModel.ModelParameterData.CurrentCO2Sensor4Value.Unit;
-
-                // Cleared only after every assignment above has run; if any lookup throws first,
+                this.SetUIUnitItems();
+
+                // Cleared only after both calls above have run; if any lookup throws first,
                 // the flag stays true and a later Loaded event repeats the whole setup.
                 this._firstLoadedEvent = false;
             }
         }
+
+        /// <summary>
+        /// Sets each control's unit from the parameter's Unit. A unit that matches a resource key
+        /// in the loaded language dictionaries is shown translated; any other unit, and an empty
+        /// one, is shown exactly as stored. Called on the first Loaded event and on every
+        /// language change.
+        /// </summary>
+        private void SetUIUnitItems()
+        {
+            this.paramFanMode.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentFanMode.Unit);
+            this.paramInletFlowSetting.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentSettingInletFlow.Unit);
+            this.paramExhaustFlowSetting.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentSettingExhaustFlow.Unit);
+            this.paramInletFlowActual.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentInletFlow.Unit);
+            this.paramExhaustFlowActual.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentExhaustFlow.Unit);
+            this.paramInletFanSpeedActual.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentInletFanSpeed.Unit);
+            this.paramExhaustFanSpeedActual.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentExhaustFanSpeed.Unit);
+
+            this.paramSwitchPosition.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentSwitchPosition.Unit);
+            this.paramContact1.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentContact1Position.Unit);
+            this.paramContact2.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentContact2Position.Unit);
+            this.paramDipswitch.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentDipswitchValue.Unit);
+            this.paramSoftwareVersion.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentSoftwareVersion.Unit);
+            this.paramBypassStatus.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentBypassStatus.Unit);
+            this.paramBypassCurrent.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentBypassCurrent.Unit);
+            this.paramPreheaterStatus.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentPreheaterStatus.Unit);
+            this.paramPreheaterPower.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentPreheaterPower.Unit);
+            this.paramPostheaterStatus.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentPostheaterStatus.Unit);
+            this.paramPostheaterPower.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentPostheaterPower.Unit);
+            this.paramEWTStatus.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentEWTStatus.Unit);
+            this.paramFrostStatus.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentFrostStatus.Unit);
+            this.paramFanStatus.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentFanStatus.Unit);
+            this.paramTemperatureInside.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentInsideTemperature.Unit);
+            this.paramTemperatureOutside.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentOutsideTemperature.Unit);
+            this.paramOptionTemperature.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentOptionTemperature.Unit);
+            this.paramFilterNotification.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentFilterStatus.Unit);
+
+            this.paramRelativeHumidity.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentRelativeHumidity.Unit);
+            this.paramHumidityBoostState.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentHumidityBoostState.Unit);
+
+            this.paramActualPressureInlet.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentPressureInlet.Unit);
+            this.paramActualPressureExhaust.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentPressureExhaust.Unit);
+
+            this.paramSyncGenErrorCount.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Unit);
+
+            // For the CO2 sensors the units come from the matching Status and Value parameters
+            // respectively, unlike the captions, where the Status row draws on the Value
+            // parameter.
+            this.paramCO2Sensor1Status.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor1Status.Unit);
+            this.paramCO2Sensor1Value.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor1Value.Unit);
+            this.paramCO2Sensor2Status.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor2Status.Unit);
+            this.paramCO2Sensor2Value.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor2Value.Unit);
+            this.paramCO2Sensor3Status.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor3Status.Unit);
+            this.paramCO2Sensor3Value.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor3Value.Unit);
+            this.paramCO2Sensor4Status.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor4Status.Unit);
+            this.paramCO2Sensor4Value.ParameterUnit = this.TranslateUnit(this._viewModel.ModelParameterData.CurrentCO2Sensor4Value.Unit);
+        }
+
+        /// <summary>
+        /// Looks the unit up as a resource key with TryFindResource, which searches the same places
+        /// as FindResource but returns null instead of throwing. Returns the found resource's text,
+        /// or the unit itself when nothing matches; an empty or null unit is returned unchanged
+        /// without a lookup.
+        /// </summary>
+        private string TranslateUnit(string unit)
+        {
+            if (String.IsNullOrEmpty(unit))
+            {
+                return unit;
+            }
+
+            object resource = this.TryFindResource(unit);
+            return (resource != null) ? resource.ToString() : unit;
+        }
         #endregion
     }
 }
